At a stop, every rider marked for release steps out of the car in the same frame. They all reappear at once, all head for the nearest exit together, and the car's passenger count and figures drop to the new total in one jump. The unloading should be paced instead: riders leave one after another at a steady, tunable rate, in boarding order. If the doors close partway through, whoever is still marked should stay aboard. A rider who has no exit on an open side should wait rather than break the release.

Today Update does nothing until there is a marked snapshot, the player train has a currentStation, GameController reports the train stopped, and at least one side's doors are open. Once all of that holds, a foreach empties the whole snapshot in a single frame. For each rider it removes them from passangers, unparents and reactivates them, sets state to goindOutside and the station, starts GoAway toward the nearest exit on an open side, and bumps passangersTransfered and Stats.TotalPassangers. Then it clears the snapshot and calls UpdateCount once. Every rider therefore pops back into the world on the same frame, from wherever they were parked. The PeopleInTrain figures bound to this holder go from full to the new count in one CheckPeopleAfter.

The one-frame release also makes a failure awkward. GetExit ends in list[0], so with no ExitNode on an open side it throws. By then the current rider has already been removed from passangers, unparented, activated and set to goindOutside, but GoAway never started. The snapshot is not cleared, so the next frame runs the loop again. That rider gets re-activated and the loop throws again, frame after frame. Meanwhile count never reflects the missing rider, because UpdateCount is never reached.

I want release to be a paced process. It should hand out one rider per interval, and it should be able to stop cleanly at any point. The gate at the top of Update already suits this. Its comment says the marked list is kept and tried again next frame until station, stop and open doors all hold. So if the doors close or the train starts moving mid-release, the rest of the snapshot simply waits. I keep that gate untouched and replace only the body after it.

The body becomes a loop that runs while the snapshot is non-empty and Time.time has reached nextReleaseTime. Each pass takes the front of passangersForRelease. The snapshot is a copy of passangers, and OnPassangerComes appends, so the front is the earliest boarder still marked. The pass asks GetExit for an exit and releases that one rider. After a release, if releaseInterval is positive, nextReleaseTime moves to Time.time plus the interval, and the loop stops for this frame. With an interval of zero or less, nextReleaseTime is never pushed forward, so the loop drains the whole snapshot in one frame as today. That gives a designer an explicit way back to the current behaviour. I considered a coroutine per holder, but it would have to re-check the doors, the stop and the station itself each step, which duplicates the gate. A timestamp checked inside the existing Update keeps a single place where those conditions are tested.

The per-rider work moves into a small ReleasePassanger helper. It does exactly what the foreach did: remove from passangers, unparent, activate, set goindOutside, set the station, start GoAway, count the transfer. The only difference is that the exit is passed in. The exit is now computed before the rider is unparented and activated rather than after. That does not change which exit is chosen. Setting parent to null keeps the world position, and SetActive does not move the transform, so p.transform.position is the same value either way.

Computing the exit first is also what fixes the no-exit case. GetExit now returns null when no exit qualifies, instead of indexing an empty list. The loop checks the result before touching the rider. If there is no exit, it breaks, and the rider stays in passangers and in the snapshot, hidden and parented, to be tried next frame. Nothing is half-released, and count stays accurate. The comment in GetExit that says list[0] throws becomes false, so I rewrite it to say an empty result comes back as null. GetExit is private and its only caller is Update, so the nullable return touches nothing else.

UpdateCount runs once after the loop, and only if at least one rider actually left. With a positive interval that means one CheckPeopleAfter per departing rider, so the figures shrink one at a time in step with the riders stepping out. With a non-positive interval it is still one call per frame, as today. Frames where the timer has not elapsed, or where no exit exists, do not call it at all, so PeopleInTrain is not nudged every frame for nothing.

MarkPassangersForRelease still copies passangers, so riders boarding during unloading are still not released. It now also resets nextReleaseTime to zero, so the first rider of a new stop can leave as soon as the doors open rather than inheriting a delay from the previous stop. In practice that old timestamp would usually already be in the past. The reset makes the intent explicit. It also covers a snapshot taken right after a previous release.

releaseInterval is a public serialized field defaulting to 0.4 seconds. Existing prefabs probably pick up the initializer for a field they do not yet store, so cars gain paced unloading without hand edits. nextReleaseTime stays private. I keep count, capacity, passangers and passangersForRelease exactly as they are. PeopleInTrain reads holderController.passangers.Count, and Train and DepoController look the holder up as a component, so none of those uses change. Disabling the component still freezes any pending release, as it does now.

One behaviour change callers may notice is that riders stay in passangers longer. While unloading is in progress, count and passangers.Count include riders who are still waiting their turn. If the train leaves before everyone is out, the leftovers remain aboard and marked. Because they are still in passangers, a later MarkPassangersForRelease would include them again in its fresh copy. The totals passangersTransfered and Stats.TotalPassangers end up the same for a completed stop; they just grow over time instead of in one step.

Take three riders, doors opening at Time.time 10.0, and interval 0.4. Today all three reappear at 10.0, passangersTransfered rises by 3, and count goes 3 to 0 in one UpdateCount. With the new lines, the first rider leaves at 10.0 and count becomes 2. The second leaves on the first frame at or after 10.4, giving 1, and the third at or after 10.8, giving 0. If the doors close at 10.5, the third rider stays hidden with count 1. That rider leaves on the first frame at or after 10.8 when the doors are open again while the train is still stopped at a station. As a second case, suppose only the left doors are open and every ExitNode is on the right. Today the first rider is left active but unlaunched and Update throws every frame. Now count stays 3, the riders stay parked, and release resumes once an exit on an open side qualifies.

A test should pin down several things. It should cover the one-rider-per-interval pacing and the boarding order. It should cover the full drain in one frame when the interval is zero. It should check that closing the doors mid-release keeps the remainder marked with count matching passangers. It should check that a missing exit leaves rider and count untouched without throwing. Finally, after a full release the transfer counters should have risen by exactly the snapshot size.

@@ -2,8 +2,10 @@
  * A boarding passenger in state goingInside that touches the box gets OnReach, and riders are
  * parked hidden under the holder. MarkPassangersForRelease snapshots the riders. Update lets that
  * snapshot out only while the player train is stopped at a station with doors open on some side,
- * sending each rider to the nearest exit on an open side and counting it. Every change to the
- * rider list ends in UpdateCount.
+ * one rider every releaseInterval seconds in boarding order, sending each to the nearest exit on
+ * an open side and counting it. Riders still marked when the doors close or the train moves stay
+ * on board and marked, and a rider with no exit on an open side waits. Every change to the rider
+ * list ends in UpdateCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public Transform[] targets;
     public List<PassangerController> passangers = new List<PassangerController>();
     public List<PassangerController> passangersForRelease = new List<PassangerController>();
+    // Seconds between two riders stepping out; zero or less lets the whole snapshot out at once.
+    public float releaseInterval = 0.4f;
+    float nextReleaseTime;
 
     void Start()
     {
@@ -52,6 +57,8 @@
         // A copy: riders who board later are not released, and Update can remove from passangers
         // while walking this list.
         passangersForRelease = new List<PassangerController>(passangers);
+        // A new stop starts with no wait: the first rider may leave as soon as the doors open.
+        nextReleaseTime = 0f;
     }
 
     void OnTriggerEnter(Collider col)
@@ -77,20 +84,43 @@
         {
             return;
         }
-        foreach (var p in passangersForRelease)
+        // Riders leave in boarding order, one whenever nextReleaseTime is reached; with no positive
+        // interval the timer never moves on and the whole snapshot goes out this frame.
+        bool released = false;
+        while (passangersForRelease.Count > 0 && Time.time >= nextReleaseTime)
         {
-            passangers.Remove(p);
-            p.transform.parent = null;
-            p.gameObject.SetActive(true);
-            // Leaving, not riding: PassangerController would switch an idleInside one off.
-            p.state = PassangerController.PState.goindOutside;
-            p.station = Train.player.currentStation;
-            p.StartCoroutine(p.GoAway(GetExit(p.transform.position, left, right)));
-            GameController.Instance.passangersTransfered++;
-            Stats.TotalPassangers++;
+            PassangerController p = passangersForRelease[0];
+            Transform exit = GetExit(p.transform.position, left, right);
+            if (!exit)
+            {
+                // No exit on an open side: the rider stays on board and marked, tried next frame.
+                break;
+            }
+            passangersForRelease.RemoveAt(0);
+            ReleasePassanger(p, exit);
+            released = true;
+            if (releaseInterval > 0f)
+            {
+                nextReleaseTime = Time.time + releaseInterval;
+            }
         }
-        passangersForRelease.Clear();
-        UpdateCount();
+        if (released)
+        {
+            UpdateCount();
+        }
+    }
+
+    void ReleasePassanger(PassangerController p, Transform exit)
+    {
+        passangers.Remove(p);
+        p.transform.parent = null;
+        p.gameObject.SetActive(true);
+        // Leaving, not riding: PassangerController would switch an idleInside one off.
+        p.state = PassangerController.PState.goindOutside;
+        p.station = Train.player.currentStation;
+        p.StartCoroutine(p.GoAway(exit));
+        GameController.Instance.passangersTransfered++;
+        Stats.TotalPassangers++;
     }
 
     Transform GetExit(Vector3 pos, bool left, bool right)
@@ -99,14 +129,14 @@
         foreach (var e in FindObjectsOfType<ExitNode>())
         {
             // An exit qualifies when the doors on its side are open, so with both sides open every
-            // exit qualifies; if none qualifies, list[0] throws.
+            // exit qualifies; if none qualifies, null comes back and the rider waits.
             if (e.left ? left : right)
             {
                 list.Add(e.transform);
             }
         }
         list.Sort(new Utils.TransformDistanceCompararer(pos));
-        return list[0];
+        return list.Count > 0 ? list[0] : null;
     }
 
     void UpdateCount()
